Handlers subscribed to the CanExecute and Executed events of a tool bar button action only reach the ribbon buttons that exist at the moment of subscription. A button built for the same action afterwards looks the same but never calls them, so the result depends on whether the caller subscribes before or after the visuals are created. A subscription should also cover every button initialized later for that action, until the caller unsubscribes or the action is finalized. Buttons already present must keep receiving handlers exactly as they do today.

CanExecute and Executed on this action are custom events with no storage behind them. Their add accessors walk VisualList and hand the value to AddCommandEventHandlers for each element, and their remove accessors make the matching walk with RemoveCommandEventHandlers. Once the loop ends, the action has forgotten the handler. The comment in the CanExecute accessor admits it: elements added later are not covered. Executed has the same loop and so the same limit, without saying so.

Two sequences show the effect. If a caller subscribes handler H while VisualList is empty, the loop runs zero times, and a button B1 initialized afterwards never gets H. If B1 already exists when H is subscribed and B2 is initialized next, only B1 has H, so two buttons of one action behave differently. With the new behaviour, B1 gets H in the first case, and both B1 and B2 have it in the second. If the caller then unsubscribes H and a B3 is initialized, B3 does not get it, because H is forgotten as well as detached.

The action therefore has to remember its subscribers. I keep one private delegate field per event, updated at the start of each accessor, and leave the loops over VisualList alone, so present buttons are served as before. The other half is replaying the remembered handlers on a new button. The natural place is the end of InitializeRibbonElement, after the CommandTarget binding is set: a late button then gets its handlers in the state it would have had if the caller had subscribed just after it was built.

The other way would be to ask callers to subscribe again whenever a visual appears. That pushes knowledge of the visuals' lifetime onto every caller, and a second subscription would also reach the older buttons and run the handler twice there. Storing the handlers in the action keeps that concern where the buttons are set up. I also reuse AddCommandEventHandlers for the replay, so whatever rule it applies to an element holds equally for early and late buttons.

When replaying, I go through the invocation list and attach each handler separately instead of passing the combined delegate. Unsubscribing passes a single handler to RemoveCommandEventHandlers, and I want that to match what was attached without relying on how the command object stores its own events. Subscription order is kept, and a handler subscribed twice is replayed twice, just as it is attached twice to a button that already exists. If nobody has subscribed, both fields are null and a new button is initialized with nothing extra.

Remembering handlers means the action now holds references to its subscribers, which it did not do before. DoFinalize currently only calls the base, so I clear both fields there, after the base has done its work. A caller that unsubscribes later is still safe, since subtracting a handler from a null delegate field simply leaves it null.

Two points still have to be checked. Any code in the same assembly that works around the gap by subscribing again for each new button would now get its handler twice on that button, and should subscribe once instead. I am also assuming that an element is initialized only once; a second initialization that kept the same command would probably double the handlers. The events are internal and the new members private, so the online-help action deriving from this class in the accounting program sees no change in what it inherits.

A test should subscribe both events before any button exists, initialize one, and check that each handler is called once. It should then initialize a second button and expect the same there, while the first one still calls each handler only once. Next it should unsubscribe one of two handlers and check that the other survives on existing buttons and is the only one a further button receives. Finally, it should finalize the action and confirm that no subscriber remains remembered.

@@ -178,6 +178,9 @@
             commandBinding.Source = this;
             commandBinding.Mode = BindingMode.TwoWay;
             rb.SetBinding(ButtonBase.CommandTargetProperty, commandBinding);
+
+            // Handlers subscribed before this button existed are attached to it as well.
+            AttachSubscribers(rb);
         }
 
         internal override void SetCommandTarget()
@@ -280,12 +283,40 @@
 
         #region Events
 
+        // Current subscribers of CanExecute and Executed, kept for the buttons initialized later.
+        private CanExecuteRoutedEventHandler _canExecuteSubscribers;
+        private ExecutedRoutedEventHandler _executedSubscribers;
+
+        /// <summary>
+        /// Attaches the current subscribers of CanExecute and Executed to a newly initialized element.
+        /// </summary>
+        private void AttachSubscribers(FrameworkElement element)
+        {
+            // Handlers are attached one by one so that each can be removed on its own.
+            if (_canExecuteSubscribers != null)
+            {
+                foreach (CanExecuteRoutedEventHandler handler in _canExecuteSubscribers.GetInvocationList())
+                {
+                    AddCommandEventHandlers(element, handler, null);
+                }
+            }
+
+            if (_executedSubscribers != null)
+            {
+                foreach (ExecutedRoutedEventHandler handler in _executedSubscribers.GetInvocationList())
+                {
+                    AddCommandEventHandlers(element, null, handler);
+                }
+            }
+        }
+
         internal event CanExecuteRoutedEventHandler CanExecute
         {
             add
             {
-                // Only visuals present at subscription time get the handler; elements added later
-                // are not covered.
+                // Visuals already present get the handler here; elements added later get it when
+                // they are initialized.
+                _canExecuteSubscribers += value;
                 foreach (FrameworkElement element in VisualList)
                 {
                     AddCommandEventHandlers(element, value, null);
@@ -293,6 +324,7 @@
             }
             remove
             {
+                _canExecuteSubscribers -= value;
                 foreach (FrameworkElement element in VisualList)
                 {
                     RemoveCommandEventHandlers(element, value, null);
@@ -304,6 +336,7 @@
         {
             add
             {
+                _executedSubscribers += value;
                 foreach (FrameworkElement element in VisualList)
                 {
                     AddCommandEventHandlers(element, null, value);
@@ -311,6 +344,7 @@
             }
             remove
             {
+                _executedSubscribers -= value;
                 foreach (FrameworkElement element in VisualList)
                 {
                     RemoveCommandEventHandlers(element, null, value);
@@ -392,6 +426,10 @@
         protected internal override void DoFinalize()
         {
             base.DoFinalize();
+
+            // A finalized action no longer holds on to its subscribers.
+            _canExecuteSubscribers = null;
+            _executedSubscribers = null;
         }
         #endregion
     }
